The curve builders in CollectBezierPath hand LTBezierPath a flat list of points in which each segment's two control points come in reverse of the direction of travel. Every builder repeats that swap by hand, Loop hides it behind numbered waypoints, and in Bump the control called destinationControl is measured from the origin while originControl is measured from the destination. Anyone tuning or adding a shape can easily get this wrong. Make the builders read in the order the piece flies, with control names that match their ends. Every existing curve must keep exactly the same points.

Each builder ends by constructing an LTBezierPath from a bare array of Vector3. The header comment states the convention: start, end-side control, start-side control, end. That is the order the LeanTween type takes, and it is the reverse of how one thinks about a curve, where the handle near the start comes first. The code is correct today, but its correctness rests on every builder remembering the swap and on every reader having seen that comment.

The three single-segment builders, XCenterOffsetPath, YScalePath and NoScalePath, all finish with the same line, which passes origin, c2, c1, destination. At a glance that looks like a typo. Nothing beside it says why c2 comes before c1, so a well-meaning reader might put them in order and bend every such curve the wrong way without any compile error.

Bump is worse, because its names work against the reader. destinationControl is origin plus the second tuned point, and originControl is destination plus the fifth. The names seem to record which slot of the array the value lands in, or which end it points toward, and not which end it belongs to. controlPoint1 and controlPoint2 both hang off center, and only the array shows that one shapes the arrival there and the other the departure.

Loop has a different form of the same trouble. It declares waypoint0 to waypoint5, two of which are plain aliases for origin and destination, and then threads them through twelve array entries in the order 1, 0, 3, 2, 5, 4. To learn which handle shapes which part of the loop I have to count entries in fours and undo the swap in each group. The four real side controls are also the same horizontal offset written out four times with alternating signs.

The cause is that a library layout detail leaks into five places that should only be about shape. So I want that order to live in one spot. A small private helper, Segment, takes start, startControl, endControl and end in travel order and returns the four points in the order the library takes. A second one, JoinSegments, strings any number of these together and builds the LTBezierPath. The builders then say what they mean, and the swap is written once with a comment that explains it.

I consider just renaming c1 and c2 and leaving the arrays alone. That helps Bump, but the swapped literals stay in all five builders, and so does the chance of getting the next one wrong. I also consider a dedicated segment struct with four fields and a constructor. It would work, but it needs a type declaration and a flattening loop to carry four vectors for the length of one call. A method returning Vector3[] gives the same clarity with less to read.

Taking NoScalePath as an example, let origin be (0,0), destination (4,6), the first tuned point (1,2) and the second (-1,-2). Today c1 is (1,2) and c2 is (3,4), and the array is (0,0), (3,4), (1,2), (4,6). With the helpers, startControl is (1,2) and endControl is (3,4), they are passed in that order, and Segment returns (0,0), (3,4), (1,2), (4,6). The points are identical; only the place where the swap happens changes.

Bump is the one where I want to be most careful, since I am renaming as well as reordering. Take origin (0,0), destination (2,4) and tuned points (1,0), (0,1), (0,-1), (0,1), (0,-1). center is (3,2). The present array is (0,0), (3,1), (0,1), (3,2), then (3,2), (2,3), (3,3), (2,4). Under the new names originControl is (0,1), centerEntry is (3,1), centerExit is (3,3) and destinationControl is (2,3). The two segments expand to the same eight points, so originControl and destinationControl trade values while the output stands still.

For Loop, suppose control1 is (1,1.5), control2 is (1,0.5), offsetMax is 0.5, mult is 1, origin is (0,0) and destination is (0,4). The shared offset is then (1,0). The first segment becomes (0,0), (2,1.5), (0,0), (1,1.5), the second (1,1.5), (0,0.5), (0,1.5), (1,0.5), and the third (1,0.5), (0,4), (2,0.5), (0,4). That matches what the numbered waypoints produce. With mult at -1 the offset changes sign and both the plus and the minus uses follow it, just as the four separate expressions do now.

Passing origin twice in the first loop segment and destination twice in the last looks odd, so it deserves a short comment. Those ends have no handle of their own: waypoint0 is origin and waypoint5 is destination today. I keep that, because giving them handles would change the flight. Writing the repetition openly is better than hiding it behind an alias.

There are small numeric points to respect. In XCenterOffsetPath the present code subtracts origin.x from the tuned point first and only then adds origin, so I keep that grouping in parentheses to avoid shifting a float's last bit. For origin (2,1) and point (0,3) the start control is still (0,4). In YScalePath the control's z offset is zero today, and the two-argument Vector3 constructor keeps it so.

The tuned points are still read by ascending index in every builder, so a list with too few entries still fails on the same index as before. I do not want to add validation here; that is a separate question from readability. The cost is a few extra short-lived arrays and a list each time a path is built. The path is probably built once per collected piece, so I accept that in exchange for helpers that stay plain.

Two comments go stale along the way. The header's description of how builders list their points has to describe travel order and say where the conversion happens. The comment in XCenterOffsetPath talks about c1, which no longer exists under that name, so its worked example needs to speak of the start control instead. Nothing outside needs to follow: BoardManager fetches the swoosh from the pool by the name in Constants.CollectSwoosh, and the helpers are private.

A test worth having would build each path type with distinct tuned values for every point and compare the curve with the one produced today, sampled at a few positions between the ends. Distinct values matter, because symmetric ones can hide a swapped pair. Loop should be covered with both signs of mult, and Bump with an origin to the left and to the right of the destination, since center depends on the larger x. The tuned list is private and serialized, so such a test probably has to fill it through reflection or a prefab.

@@ -4,8 +4,8 @@
  * CollectSwoosh.Init picks the path by object ID and screen orientation, sets the sprite and an
  * optional trail effect, then starts the Swoosh coroutine. Swoosh waits, flies, plays the
  * objective burst, raises the HUD event on arrival and resets everything before returning itself
- * to the pool. Every path builder lists each segment as start, end-side control, start-side
- * control, end.
+ * to the pool. Path builders give each segment in travel order: start, start-side control,
+ * end-side control, end. CollectBezierPath.Segment converts that to the order LTBezierPath takes.
  */
 using EvtaTix.Match.Core;
 using EvtaTix.Constants;
@@ -69,15 +69,12 @@
 
     private LTBezierPath XCenterOffsetPath(Vector3 origin, Vector3 destination)
     {
-        // Subtracting origin.x makes c1's x absolute: origin (2,1) with point (0,3) gives c1
-        // (0,4), so the curve bends through the same column wherever it starts.
-        Vector3 control1 = _controlPoints[0] - new Vector3(origin.x, 0, 0);
-        Vector3 control2 = _controlPoints[1];
-
-        var c1 = origin + control1;
-        var c2 = destination + control2;
-
-        return new LTBezierPath(new Vector3[] { origin, c2, c1, destination });
+        // Subtracting origin.x makes the start control's x absolute: origin (2,1) with point (0,3)
+        // gives (0,4), so the curve bends through the same column wherever it starts.
+        Vector3 startControl = origin + (_controlPoints[0] - new Vector3(origin.x, 0, 0));
+        Vector3 endControl = destination + _controlPoints[1];
+
+        return JoinSegments(Segment(origin, startControl, endControl, destination));
     }
 
     private LTBezierPath YScalePath(Vector3 origin, Vector3 destination)
@@ -86,24 +83,18 @@
         // y offsets, and a downward trip flips their sign.
         float yScale = (destination.y - origin.y) / 10;
 
-        Vector3 control1 = new Vector3(_controlPoints[0].x, _controlPoints[0].y * yScale, 0);
-        Vector3 control2 = new Vector3(_controlPoints[1].x, _controlPoints[1].y * yScale, 0);
-
-        var c1 = origin + new Vector3(control1.x, control1.y);
-        var c2 = destination + new Vector3(control2.x, control2.y);
-
-        return new LTBezierPath(new Vector3[] { origin, c2, c1, destination });
+        Vector3 startControl = origin + new Vector3(_controlPoints[0].x, _controlPoints[0].y * yScale);
+        Vector3 endControl = destination + new Vector3(_controlPoints[1].x, _controlPoints[1].y * yScale);
+
+        return JoinSegments(Segment(origin, startControl, endControl, destination));
     }
 
     private LTBezierPath NoScalePath(Vector3 origin, Vector3 destination)
     {
-        Vector3 control1 = _controlPoints[0];
-        Vector3 control2 = _controlPoints[1];
-
-        var c1 = origin + control1;
-        var c2 = destination + control2;
-
-        return new LTBezierPath(new Vector3[] { origin, c2, c1, destination });
+        Vector3 startControl = origin + _controlPoints[0];
+        Vector3 endControl = destination + _controlPoints[1];
+
+        return JoinSegments(Segment(origin, startControl, endControl, destination));
     }
 
     /// <summary>
@@ -138,15 +129,14 @@
             control1.x = control2.x = origin.x - _controlPoints[0].x;
         }
 
-        var waypoint0 = origin;
-        var waypoint1 = control1 + new Vector3(2 * offsetMax * mult, 0, 0);
-        var waypoint2 = control1 + new Vector3(-2 * offsetMax * mult, 0, 0);
-        var waypoint3 = control2 + new Vector3(-2 * offsetMax * mult, 0, 0);
-        var waypoint4 = control2 + new Vector3(2 * offsetMax * mult, 0, 0);
-        var waypoint5 = destination;
-
-        return new LTBezierPath(new Vector3[] { origin, waypoint1, waypoint0, control1, control1, waypoint3,
-            waypoint2, control2, control2, waypoint5, waypoint4, destination });
+        // Horizontal distance of every side control from the loop point it belongs to.
+        var sideOffset = new Vector3(2 * offsetMax * mult, 0, 0);
+
+        // Origin and destination have no side control of their own, so each is passed twice.
+        return JoinSegments(
+            Segment(origin, origin, control1 + sideOffset, control1),
+            Segment(control1, control1 - sideOffset, control2 - sideOffset, control2),
+            Segment(control2, control2 + sideOffset, destination, destination));
     }
 
     private LTBezierPath Bump(Vector3 origin, Vector3 destination)
@@ -154,12 +144,39 @@
         // Center sits beside whichever end is further right, shifted by the first point's x and
         // placed halfway up; the path is two segments that meet there.
         Vector3 center = new Vector3(Mathf.Max(origin.x, destination.x) + _controlPoints[0].x, (origin.y + destination.y) / 2, 0);
-        Vector3 destinationControl = origin + _controlPoints[1];
-        Vector3 controlPoint1 = center + _controlPoints[2];
-        Vector3 controlPoint2 = center + _controlPoints[3];
-        Vector3 originControl = destination + _controlPoints[4];
-
-        return new LTBezierPath(new Vector3[] { origin, controlPoint1, destinationControl, center, center, originControl, controlPoint2, destination });
+        Vector3 originControl = origin + _controlPoints[1];
+        Vector3 centerEntry = center + _controlPoints[2];
+        Vector3 centerExit = center + _controlPoints[3];
+        Vector3 destinationControl = destination + _controlPoints[4];
+
+        return JoinSegments(
+            Segment(origin, originControl, centerEntry, center),
+            Segment(center, centerExit, destinationControl, destination));
+    }
+
+    /// <summary>
+    /// Takes one curve segment in travel order and returns its points in the order LTBezierPath
+    /// takes them, which has the end-side control before the start-side one.
+    /// </summary>
+    private static Vector3[] Segment(Vector3 start, Vector3 startControl, Vector3 endControl, Vector3 end)
+    {
+        return new Vector3[] { start, endControl, startControl, end };
+    }
+
+    /// <summary>
+    /// Builds one path from segments made by Segment; each should start where the previous one
+    /// ends.
+    /// </summary>
+    private static LTBezierPath JoinSegments(params Vector3[][] segments)
+    {
+        var points = new List<Vector3>();
+
+        foreach (var segment in segments)
+        {
+            points.AddRange(segment);
+        }
+
+        return new LTBezierPath(points.ToArray());
     }
 }
 
